The shop encodes its layout and its hand-off to the fight as scattered literals. The slot count 6 appears once in the array size and again in the copy loop. The first slot's starting 20 bullets, the one-slot shift into the shared bullet counts, and the fight scene id and scene name are all inline values.

Changing any of these means hunting down every copy and keeping them in step, and nothing ties them together. I'd like each of these values named once in the shop view. Behaviour must stay exactly as it is today: same counts, same slots, same scene.

Today the view sizes its pending purchase as `new int[6]`. The loop in ToFightScene then runs `i < 6` on its own, so the two sixes only agree by coincidence. Inside that loop every shop slot is written to `currentBulletNums[i + 1]`, and that `1` says something about the layout of the shared bullet info, but only a comment explains it. Awake puts a bare `20` into `currentBuyBullet[0]`. After that, ToFightScene sets `currEnterScene` to the literal `"102"` and calls `LoadScreen("fight_arena")`. None of these values is wrong. The weakness is that each one is a fact about the shop's contract with the fight, and each is stated inline where it is used.

My plan is to give these values names at the top of the class as constants: the slot count, the first slot's starting bullets, the offset into the shared counts, the scene id and the scene name. The array field then uses the slot count. Awake uses the starting-bullets constant. ToFightScene uses the count for its loop bound, the offset for its target index, and the two scene constants for its hand-off. The view's own job is building a purchase and passing it to the fight, so these are exactly the numbers a maintainer would touch next. Keeping them in one block makes them easy to find and keeps them consistent.

I thought about bounding the loop by `currentBuyBullet.Length` instead. But `currentBuyBullet` is a public field, so other code could assign a different array to it. A length-driven loop could then walk past the end of `currentBulletNums` in a way the fixed bound never does. Bounding by the same constant that sizes the array keeps today's behaviour exactly and still removes the duplicate literal.

I also thought about deriving the count from `bulletBuyers.Count`. That list comes from the inspector and is not known when the field initializer runs, and tying the array size to it would change behaviour if the two ever differ. So I stay with a compile-time constant.

The constants are private. Other code only touches `Instance`, `currentBuyBullet`, `currentSpendGold` and `UpdateText`, and none of them changes name, type or size. The buyer logic indexes `currentBuyBullet[weaponIndex]` and the rule tests read indexes 0 and 5, so the array must stay six long. With the constant set to 6 it does. C# substitutes const values at compile time, so the produced behaviour is identical.

The comments need care. The Awake comment says the first slot starts at 20 and the other five at 0. I reword it to name the constant, while still giving 20 as its value. The loop comment talks about slot `i + 1`, so I restate it in terms of the offset and keep the point that slot 0 of `currentBulletNums` is left alone. The header comment at the top of the file still speaks of six counts, and that stays true.

Here is an example. Suppose the player ends with pending counts {20, 0, 0, 0, 0, 160} and 300 gold pending, then presses start. Under the present lines, `currentBulletNums[1]` becomes 20, indexes 2 to 5 become 0, and index 6 becomes 160. Gold drops by 300, `currEnterScene` becomes "102", and "fight_arena" loads. Under the new lines the offset is 1, the count is 6 and the scene strings are the same, so every one of those values comes out the same. In a second case the player buys nothing. Slot 0 of the pending array still holds 20 from Awake, so `currentBulletNums[1]` gets 20 both before and after.

A test should pin down exactly that. After a purchase, the shared counts at indexes 1 through 6 must equal the pending counts at 0 through 5, index 0 of the shared counts must stay untouched, and a freshly opened shop must show 20 in the first slot. The existing rule tests on `currentBuyBullet[0]` and `[5]` should keep passing unchanged, which confirms the array size and starting value did not drift.

@@ -24,19 +24,38 @@
 
 public class ShopView : MyView
 {
+    /// <summary>
+    /// Number of bullet slots the shop sells, one per BulletBuyer.
+    /// </summary>
+    private const int BulletSlotCount = 6;
+
+    /// <summary>
+    /// Bullets already pending in the first slot when the shop opens.
+    /// </summary>
+    private const int FirstSlotStartingBullets = 20;
+
+    /// <summary>
+    /// Shop slot i is written to slot i + ArenaSlotOffset of the shared bullet info, so slot 0 of
+    /// currentBulletNums is never written by the shop.
+    /// </summary>
+    private const int ArenaSlotOffset = 1;
+
+    private const string FightSceneId = "102";
+    private const string FightSceneName = "fight_arena";
+
     public Text fakeGoldText;
     public int currentSpendGold;
     public static ShopView Instance;
     public Button start;
     public List<BulletBuyer> bulletBuyers;
     public Button quit;
-    public int[] currentBuyBullet = new int[6];
+    public int[] currentBuyBullet = new int[BulletSlotCount];
 
     private void Awake()
     {
         Instance = this;
-        // The first slot starts at 20 and the other five at 0.
-        currentBuyBullet[0] = 20;
+        // The first slot starts at FirstSlotStartingBullets (20) and the other slots at 0.
+        currentBuyBullet[0] = FirstSlotStartingBullets;
     }
 
     public override void InitOnce(BaseContext context)
@@ -66,15 +85,15 @@
 
     private void ToFightScene()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < BulletSlotCount; i++)
         {
-            // Index i goes to slot i + 1, so slot 0 of currentBulletNums is left unchanged by this
-            // loop.
-            CustomData.Instance.dataUnion.bulletInfo.currentBulletNums[i + 1] = currentBuyBullet[i];
+            // Index i goes to slot i + ArenaSlotOffset, so slot 0 of currentBulletNums is left
+            // unchanged by this loop.
+            CustomData.Instance.dataUnion.bulletInfo.currentBulletNums[i + ArenaSlotOffset] = currentBuyBullet[i];
         }
         GameData.Instance.profileList[0].Gold -= currentSpendGold;
-        CustomData.Instance.dataUnion.currEnterScene = "102";
-        Singleton<SMSceneManager>.Instance.LoadScreen("fight_arena");
+        CustomData.Instance.dataUnion.currEnterScene = FightSceneId;
+        Singleton<SMSceneManager>.Instance.LoadScreen(FightSceneName);
     }
 
     private void Quit()
